Dwell rules mean different things depending on how the engine is asked. EvaluateRules lists DwellTimeMultiplier, MinDwellTime and MaxDwellTime rules as applied, yet its dwell override ignores them. CalculateDwellTime does honour them, but applies them even when a rule's condition is not met. A layout author who sets a rush-hour multiplier or a cap cannot rely on either answer. We want both to respect enabled dwell rules whose conditions hold, with the same arithmetic. When no rule sets a dwell time, EvaluateRules should still leave the override unset.

The engine has two ways to answer how long a train should stand. EvaluateRules merges the results of all applicable rules and may return a DwellTimeOverride. CalculateDwellTime starts from a base in its context and runs Timing rules over it. The two know different rule types: the comment in CalculateDwellTime says that "DwellTime" is handled by EvaluateRules and passed over there, while the multiplier, minimum and maximum live only in CalculateDwellTime. Each side therefore holds half of the dwell vocabulary.

The cause on the EvaluateRules side is the dispatch in EvaluateSingleRule. Its comment admits that types such as "DwellTimeMultiplier" return a bare allow but still count as applied. So the result names a rule in AppliedRuleNames that has changed nothing about the dwell. That is worse than ignoring the rule silently, because whoever reads the result is told that the cap or the multiplier is in force.

The cause on the other side is the loop in CalculateDwellTime. It fetches the Timing category through GetRules and skips a rule only when IsEnabled is false. It never looks at Condition. GetApplicableRules, which serves EvaluateRules, does test the condition through the conditions engine. A Timing rule meant to act only in some circumstances is therefore obeyed in one place and becomes unconditional in the other.

One example shows the first gap. Take a DwellTime rule of 40 seconds, a multiplier of 1.5 and a MaxDwellTime of 50, in ascending Priority. Today EvaluateRules returns 40 seconds, since the last two yield nothing. With the new step the base of 40 becomes 60 and the cap brings it to 50. CalculateDwellTime with a base of 40 and no variance or fast clock already gives 50 for the same rules, so the two now agree.

A second example shows the other gap. CalculateDwellTime gets a base of 25, and there is an enabled MinDwellTime rule with minSeconds 90 whose condition is not met. Today the loop raises the dwell to 90 anyway. With condition filtering the rule drops out and the result stays 25, before any variance or fast clock. When the condition does hold, the answer is 90 both before and after, so only the wrongly applied case moves.

The obvious alternative is to add three arms to the switch in EvaluateSingleRule. That does not fit, because each arm sees one rule and the context and has to return a finished override. A multiplier needs the dwell reached so far, which the arm does not have. I would have to pass running state into every evaluator, or invent a new kind of partial result, for the sake of three rule types. Leaving the arms alone and adjusting after the merge is smaller.

Adjusting after the loop also settles a question of order. If the multiplier acted at its own turn, one with a lower Priority number than the DwellTime rule would find no dwell to scale, and the base rule would then overwrite everything. By waiting until the merge has chosen the base, I apply the adjustments wherever they sit relative to it. Among themselves they keep ascending Priority, as in CalculateDwellTime today, so a multiplier placed after a maximum can still exceed the cap.

To keep the arithmetic from drifting apart again, I move it into one helper, ApplyDwellAdjustments, which takes a sequence of rules and a number of seconds. The details carry over: a null multiplier counts as 1.0, a null minimum as 10 and a null maximum as 300, a rule lacking its parameter does nothing, and the product is truncated toward zero, so 25 times 1.5 is 37. Rules of any other type pass through untouched, so handing it the mixed list from EvaluateRules is safe.

For the conditions I reuse GetApplicableRules rather than add a second check. Its context parameter is not used in its body, so I replace it with an optional category. Without one it takes every category, as EvaluateRules needs; with Timing it serves CalculateDwellTime. It can be built on GetRules, which already backs the Timing loop and whose order that loop depends on. The enabled test stays ahead of the condition test, so conditions of disabled rules are still never evaluated.

When no DwellTime rule applies, EvaluateRules has no base to work from. I could treat a missing base as zero, but then a lone MinDwellTime would produce an override where there is none today, and a lone multiplier would produce a zero-second stop. Both would be inventions. Leaving the override null tells the caller that the rules choose no dwell. The adjustment still appears in AppliedRuleNames in that case, in line with the existing convention that a rule yielding a bare allow counts as applied.

The variance, the fast-clock division and the 5-second floor stay in CalculateDwellTime alone. They depend on fields of its own context and come after the rules. The override from EvaluateRules is therefore the plain rule value in seconds, and a small multiplier can take it below 5. I also keep DwellTime rules out of CalculateDwellTime, since its base arrives from the caller and replacing it would be a different decision.

One interaction still has to be checked outside this class. If some caller takes the DwellTimeOverride and feeds it back as the base of CalculateDwellTime, a multiplier would now count twice: 60 seconds at 1.5 would become 90 and then 135. A minimum or maximum on its own is harmless when repeated. I do not know of such a caller, but it is the first thing to look for. The existing test that imports the default rules and calls EvaluateRules should be unaffected, as those defaults probably contain no adjustment types.

There is a small change in failure behaviour as well. A multiplier that Convert cannot read as a number throws today only from CalculateDwellTime. Once EvaluateRules uses the same arithmetic, it throws there too, provided a base dwell exists. I accept that, because swallowing it would bring back the situation where a rule is listed as applied and does nothing. Several comments also need correcting, namely the file header, the note on the conditions engine field and the dispatch comment, since each describes the old split.

Tests should pin the 40, 1.5 and 50 case through both methods, and repeat it in EvaluateRules with the multiplier given a lower Priority number than the DwellTime rule, still expecting 50. Another should register only adjustment rules and expect a null override. For conditions, a stubbed conditions engine should answer false and then true for a minimum of 90 over a base of 25, expecting 25 and then 90, with variance at zero and the fast clock off so that the values are exact.

@@ -5,9 +5,11 @@
  * nested concurrent dictionary keyed first by layout id and then by rule id, and are registered,
  * imported, toggled or cleared through it. Every query reads that store and sorts by ascending
  * Priority, so lower numbers act first. EvaluateRules considers all enabled rules whose optional
- * condition the conditions engine accepts. The other queries each take one category through
- * GetRules and branch on RuleType strings and the Parameters dictionary. The built-in default set
- * is built once, shared by all instances, and kept apart from the per-layout store.
+ * condition the conditions engine accepts. CalculateDwellTime does the same within the Timing
+ * category, and both apply dwell adjustment rules through one shared helper. The other queries
+ * each take one category through GetRules and branch on RuleType strings and the Parameters
+ * dictionary. The built-in default set is built once, shared by all instances, and kept apart
+ * from the per-layout store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,8 @@
 {
     private readonly ILogger<ScheduleRulesEngine> _logger;
     /// <summary>
-    /// Used to test rule Conditions, both when choosing applicable rules for EvaluateRules and
-    /// during admission checks.
+    /// Used to test rule Conditions, when choosing applicable rules for EvaluateRules and
+    /// CalculateDwellTime and during admission checks.
     /// </summary>
     private readonly IConditionsEngine _conditionsEngine;
 
@@ -57,7 +59,7 @@
     {
         // Takes rules from every category, already sorted by ascending Priority; that order
         // decides whose dwell, priority and redirect survive below.
-        var applicableRules = GetApplicableRules(layoutId, context);
+        var applicableRules = GetApplicableRules(layoutId);
         // An unknown layout, or one with no enabled matching rules, gives a plain allow with no
         // overrides.
         if (applicableRules.Count == 0)
@@ -120,6 +122,16 @@
             // Merge custom overrides (last value wins)
             foreach (var (key, value) in ruleResult.Overrides)
                 overrides[key] = value;
+        }
+
+        // Dwell adjustments wait until the merge has settled the base, so a multiplier or limit
+        // counts even when its Priority places it before the DwellTime rule. Example: base 40,
+        // multiplier 1.5 gives 60; max 50 gives 50. Without a base there is nothing to adjust and
+        // the override stays unset.
+        if (dwellTime.HasValue)
+        {
+            int baseSeconds = (int)dwellTime.Value.TotalSeconds;
+            dwellTime = TimeSpan.FromSeconds(ApplyDwellAdjustments(applicableRules, baseSeconds));
         }
 
         // AppliedRuleNames lists the rules in the same ascending Priority order they were
@@ -292,46 +304,11 @@
         // Timing rules act in ascending Priority, one after another, so their order matters: a
         // multiplier placed after a MaxDwellTime rule can push the value past that cap. Example:
         // base 40, multiplier 1.5 gives 60; min 10 keeps 60; max 300 keeps 60.
-        int dwellSeconds = context.BaseDwellTimeSeconds;
-
-        // Evaluate dwell-time rules (Timing category)
-        foreach (var rule in GetRules(layoutId, ScheduleRuleCategory.Timing))
-        {
-            if (!rule.IsEnabled) continue;
-
-            // Only these three RuleType values act here. Other Timing rules, such as the
-            // "DwellTime" type handled by EvaluateRules, are passed over.
-            if (rule.RuleType == "DwellTimeMultiplier")
-            {
-                if (rule.Parameters.TryGetValue("multiplier", out var mult))
-                {
-                    // A stored null counts as 1.0. A value that Convert cannot read as a number
-                    // throws.
-                    double multiplier = Convert.ToDouble(mult ?? 1.0);
-                    // The cast truncates toward zero: 25 × 1.5 = 37.5 becomes 37.
-                    dwellSeconds = (int)(dwellSeconds * multiplier);
-                }
-            }
-            else if (rule.RuleType == "MinDwellTime")
-            {
-                if (rule.Parameters.TryGetValue("minSeconds", out var min))
-                {
-                    // A null value counts as 10 seconds. It only raises the dwell time and never
-                    // lowers it.
-                    int minSec = Convert.ToInt32(min ?? 10);
-                    dwellSeconds = Math.Max(dwellSeconds, minSec);
-                }
-            }
-            else if (rule.RuleType == "MaxDwellTime")
-            {
-                if (rule.Parameters.TryGetValue("maxSeconds", out var max))
-                {
-                    // A null value counts as 300 seconds. It only lowers the dwell time.
-                    int maxSec = Convert.ToInt32(max ?? 300);
-                    dwellSeconds = Math.Min(dwellSeconds, maxSec);
-                }
-            }
-        }
+        // Disabled rules and rules whose Condition is not met are left out. "DwellTime" rules are
+        // passed over, because the caller already supplies the base.
+        int dwellSeconds = ApplyDwellAdjustments(
+            GetApplicableRules(layoutId, ScheduleRuleCategory.Timing),
+            context.BaseDwellTimeSeconds);
 
         // Apply random variance
         if (context.RandomVarianceSeconds > 0)
@@ -534,20 +511,48 @@
     /// <summary>
     /// Gets the set of applicable rules: enabled and conditions met, ordered by priority.
     /// </summary>
-    private List<ScheduleRule> GetApplicableRules(Guid layoutId, ScheduleRuleContext context)
-    {
-        // An unknown layout yields an empty list, which EvaluateRules treats as a plain allow.
-        if (!_rules.TryGetValue(layoutId, out var layoutRules))
-            return new List<ScheduleRule>();
-
+    private List<ScheduleRule> GetApplicableRules(Guid layoutId, ScheduleRuleCategory? category = null)
+    {
+        // Without a category, rules of every category are taken. GetRules sorts by Priority and
+        // yields an empty list for an unknown layout, which EvaluateRules treats as a plain allow.
         // Disabled rules are filtered out first, so their conditions are never evaluated.
         // Conditions are evaluated again on every call, so the set can change without any rule
         // being edited.
-        return layoutRules.Values
+        return GetRules(layoutId, category)
             .Where(r => r.IsEnabled)
             .Where(r => r.Condition == null || _conditionsEngine.EvaluateCondition(layoutId, r.Condition))
-            .OrderBy(r => r.Priority)
             .ToList();
+    }
+
+    /// <summary>
+    /// Applies the dwell adjustment rules to a dwell time in seconds, in the order given.
+    /// Rules of any other type are passed over.
+    /// </summary>
+    private static int ApplyDwellAdjustments(IEnumerable<ScheduleRule> rules, int dwellSeconds)
+    {
+        foreach (var rule in rules)
+        {
+            switch (rule.RuleType)
+            {
+                case "DwellTimeMultiplier" when rule.Parameters.TryGetValue("multiplier", out var mult):
+                    // A stored null counts as 1.0. A value that Convert cannot read as a number
+                    // throws. The cast truncates toward zero: 25 × 1.5 = 37.5 becomes 37.
+                    dwellSeconds = (int)(dwellSeconds * Convert.ToDouble(mult ?? 1.0));
+                    break;
+
+                case "MinDwellTime" when rule.Parameters.TryGetValue("minSeconds", out var min):
+                    // A null value counts as 10 seconds. It only raises the dwell time.
+                    dwellSeconds = Math.Max(dwellSeconds, Convert.ToInt32(min ?? 10));
+                    break;
+
+                case "MaxDwellTime" when rule.Parameters.TryGetValue("maxSeconds", out var max):
+                    // A null value counts as 300 seconds. It only lowers the dwell time.
+                    dwellSeconds = Math.Min(dwellSeconds, Convert.ToInt32(max ?? 300));
+                    break;
+            }
+        }
+
+        return dwellSeconds;
     }
 
     /// <summary>
@@ -556,8 +561,9 @@
     private ScheduleRuleResult EvaluateSingleRule(Guid layoutId, ScheduleRule rule, ScheduleRuleContext context)
     {
         // Dispatch matches RuleType exactly, with case. Unknown types, and types handled only by
-        // the other methods such as "DwellTimeMultiplier" or "BlockCapacity", return a bare allow
-        // but still count as applied.
+        // the other methods such as "PassengerPriority" or "BlockCapacity", return a bare allow
+        // but still count as applied. The dwell adjustment types also return a bare allow here,
+        // because EvaluateRules applies them once the base dwell time is settled.
         return rule.RuleType switch
         {
             // Speed limit rules
